When branch listings, searches or upserts show up in log output or test failure messages, they print only the CLR type name (something like `BranchModel+Filter`). That says nothing about which filter arrays were set, which code was searched for, or which branch record was involved.

Branch filters, searches, records and result lists should render as short readable text. The text should tell a null value apart from an empty one, because only Code and Name are required and most fields may legitimately be missing.

This makes it possible to tell from a log line why a listing came back empty or which record an upsert touched.

Every shape in this file is a plain property bag. None of `Filter`, `RootSearch`, `Root` or `ListenBranchModel.Resp` overrides `ToString`. So when one of them is interpolated into a log message or an assertion message, the result is the default object text: the full type name with a `+` for the nesting. For a filter built with `CodeList` set to a single "01", that text is `DRADANOR.LibManager.Models.BranchModel+Filter`. A filter with every array set gives the same text, and so does one with nothing set.

For a branch with Code "01" and Name "Main", the output is likewise just `...BranchModel+Root`. The code and name that identify the record never reach the log.

This matters because of how loosely these shapes are constrained. The `Filter` summary says a listing can only narrow by Code, Docto, Group, Status, City and State. The `Root` summary says every field except Code and Name may be null or empty and still validate. When a listing returns nothing, or an upsert lands on an unexpected record, the first question is which arrays were set and which fields were null versus empty. The current text cannot answer either.

The tests already do exactly these things: they upsert records with only Code and Name, search by code, and list with an empty filter. Those are the calls whose diagnostics are worth having.

I plan to give each shape a `ToString` that describes its own data. I prefer that to a separate logging helper elsewhere in the library. Every logger, string interpolation and test framework already calls `ToString`, so no call site has to change to benefit. A describe method under a new name would need every caller to remember to use it.

To keep null and empty distinguishable, I add a small internal static `Describe` on `BranchModel`. It returns `<null>` for null, `<empty>` for a zero-length string, and the value otherwise. Next to it sits an `AppendList` helper that writes `Name=[a,b]` for one filter array and skips the array entirely when it is null. With those:
- The filter with `CodeList` "01" renders as `Branch filter: Code=[01]`.
- An empty filter renders as `Branch filter: no field filters`.
- An empty but non-null array still shows as `Code=[]`, which is exactly the case worth spotting in a log.
- The `Root` with Code "01" and Name "Main" renders as `Branch 01 'Main' Status=<null> City=<null> State=<null>`.
- The search renders as `Branch search: Code=01`.

For `Root` I deliberately keep the output to Code, Name, Status, City and State, and leave out address, contact and hours. The identifying fields plus the ones a listing can filter on are what explain matching. Dumping every contact field into logs would make lines long and spread email and phone data through log files for no diagnostic gain.

`ListenBranchModel.Resp` is a `List<BranchModel.Root>`. Its default text hides the count as well as the contents, so it gets its own `ToString`:
- It reports the count and up to ten codes, then adds `, ...` when there are more.
- An empty list renders as `Branch list: 0 record(s)`.
- A null element is shown as `<null record>` instead of throwing while formatting.

`SearchBranchModel.Resp` derives from `Root`, so it inherits the record text without changes. The search request class derives from a shape that gains the override, so it inherits it too.

The file header currently says both wrapper classes only subclass the `BranchModel` shapes. Once the list response carries its own `ToString`, that is no longer true, so the comment has to change with it.

The new code needs `System.Linq` for `Select` and `Take`, and `System.Text` for `StringBuilder`, so both imports join the existing ones.

Behaviour otherwise stays as it is:
- No property, attribute, base type or name changes.
- `DataAnnotations` validation still sees the same `[Required]` marks.
- Every existing construction of these types compiles and behaves as before.
- Serialization goes through properties, not `ToString`, so stored or transmitted shapes are unaffected.

One thing to check is whether `BaseModel.Filter` already overrides `ToString`, for example to describe paging. If it does, this override replaces that text for branch filters. The new text covers only this class's arrays, so any base fields would then drop out of the description. If `BaseModel.Filter` sealed its override this would not compile, but that is probably not the case for a plain model base.

A test should pin down several things:
- The `Filter` text with one array set, with none set, and with an empty array.
- The `Root` text for a record carrying only Code and Name, showing `<null>` for the rest.
- The `<empty>` marker for a Status set to an empty string.
- The list text for zero records and for eleven records, checking the trailing `, ...`.

@@ -2,14 +2,16 @@
  * Defines the request and response shapes for branch records. Listing uses a filter with one array
  * per filterable field, and a search goes by branch code. The full record carries identity,
  * address, contact and opening-hours fields. ListenBranchModel pairs the listing request with a
- * list of records and SearchBranchModel pairs the code search with one record; both only subclass
- * the BranchModel shapes.
+ * list of records and SearchBranchModel pairs the code search with one record; both subclass the
+ * BranchModel shapes, and the listing response adds a short text form of its records for logs.
  */
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 
 namespace DRADANOR.LibManager.Models
 {
@@ -27,6 +29,21 @@
             public string[] StatusList { get; set; }
             public string[] CityList { get; set; }
             public string[] StateList { get; set; }
+
+            /// <summary>
+            /// Lists only the arrays that are set, so a log line shows what a listing narrowed by.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                AppendList(text, "Code", CodeList);
+                AppendList(text, "Docto", DoctoList);
+                AppendList(text, "Group", GroupList);
+                AppendList(text, "Status", StatusList);
+                AppendList(text, "City", CityList);
+                AppendList(text, "State", StateList);
+                return "Branch filter: " + (text.Length == 0 ? "no field filters" : text.ToString());
+            }
         }
 
         public class Option : BaseModel.Option
@@ -37,11 +54,33 @@
         public class RootListen : BaseModel.Root<Filter, Option> { }
 
         /// <summary>
+        /// Renders a field for diagnostic text, telling null apart from empty.
+        /// </summary>
+        internal static string Describe(string value)
+        {
+            if (value == null) return "<null>";
+            if (value.Length == 0) return "<empty>";
+            return value;
+        }
+
+        internal static void AppendList(StringBuilder text, string name, string[] values)
+        {
+            if (values == null) return;
+            if (text.Length > 0) text.Append(", ");
+            text.Append(name).Append("=[").Append(string.Join(",", values.Select(Describe))).Append(']');
+        }
+
+        /// <summary>
         /// A search names a branch by Code alone, the field Root marks as required.
         /// </summary>
         public class RootSearch : IBranchEnt.RootSearch
         {
             public string Code { get; set; }
+
+            public override string ToString()
+            {
+                return "Branch search: Code=" + Describe(Code);
+            }
         }
 
         public class Root : IBranchEnt.Root, IStatusCtrl
@@ -69,6 +108,16 @@
             public string State { get; set; }
             public string Country { get; set; }
             public string Hours { get; set; }
+
+            /// <summary>
+            /// Identifies the branch in log text by Code, Name, Status, City and State; address,
+            /// contact and hours are left out to keep lines short.
+            /// </summary>
+            public override string ToString()
+            {
+                return "Branch " + Describe(Code) + " '" + Describe(Name) + "' Status=" + Describe(Status)
+                    + " City=" + Describe(City) + " State=" + Describe(State);
+            }
         }
 
     }
@@ -76,7 +125,16 @@
     public class ListenBranchModel
     {
         public class Root : BranchModel.RootListen { }
-        public class Resp : List<BranchModel.Root> { }
+        public class Resp : List<BranchModel.Root>
+        {
+            public override string ToString()
+            {
+                if (Count == 0) return "Branch list: 0 record(s)";
+                var codes = this.Take(10).Select(r => r == null ? "<null record>" : BranchModel.Describe(r.Code));
+                var text = "Branch list: " + Count + " record(s): " + string.Join(", ", codes);
+                return Count > 10 ? text + ", ..." : text;
+            }
+        }
     }
 
     public class SearchBranchModel
